The logger settings keep the log folder and the log file name as two separate strings, but nothing turns them into the path of the actual log file. Every place that opens or rotates the file has to join them by hand and decide for itself whether a name like "service" should get an extension. That invites inconsistent paths. The settings should offer one way to get the full log file path, with a configurable default extension applied when the name has none, defaulting to ".log". An empty folder should give the bare file name.

Today the class stores `_LogFolder` and `_LogFileName` independently behind `GetLogFolder`/`SetLogFolder` and `GetLogFileName`/`SetLogFileName`. Each accessor simply hands back what was stored. The class knows both halves of the log file location but never composes them. So whatever writes the log probably concatenates the two strings itself. That means separator handling, an empty folder and a missing extension are each decided at the call site rather than once in the settings.

What I want is a single method on the settings that returns the full path, plus one new setting: the extension to use when the configured file name carries none. Because the extension is a setting and not a constant, callers that want ".txt" or no extension at all can say so. The constructor gives it ".log" so the common case needs no configuration.

For the joining I use `System.IO.Path.Combine` rather than string concatenation with a hard-coded separator. It picks the platform separator and does not double one when the folder already ends in a slash. It also returns the file name unchanged when that name is rooted. That needs a `using System.IO;` at the top, the only import the file gets. `Path.Combine` throws on null arguments, and `SetLogFolder(null)` is perfectly possible today because the setters do no validation. So I check the folder with `string.IsNullOrEmpty` first and return the file name alone when the folder is empty or null. An empty or null file name returns an empty string immediately, since there is no file to point at.

For the extension I rely on `Path.HasExtension`. It only looks at the part after the last directory separator, so a name like "sub.d/service" still counts as having no extension and gets one. A name ending in a dot, such as "service.", reports no extension. Appending ".log" to it would give "service..log", so I trim trailing dots before appending. The configured extension may be written with or without its dot. I add the dot when it is missing, so "txt" and ".txt" behave the same. A null or empty extension switches the feature off and leaves the name untouched.

I considered making `GetLogFileName` itself append the extension. I reject that, because existing callers get exactly the stored string from it today and would suddenly see a different value. Likewise `SetLogFileName` keeps storing verbatim. The new behaviour lives only in the new method, so nothing that works now changes. The new property follows the existing property style with an explicit backing field and `this.` access. The path method follows the Get-prefixed method style used by the neighbouring folder and file name accessors. The file header and the constructor's summary both list what the class holds and its defaults. I extend both so they stay true.

Two examples. With the folder set to "C:\Logs" and the file name set to "service", there is currently no way to ask the settings for a path at all; the caller must build one. With the new method, the result is "C:\Logs\service.log" on Windows. With the same folder, a file name of "service.txt" and the extension left at ".log", the result is "C:\Logs\service.txt", because the name already has an extension.

One edge deserves a note in the tests: a name such as "archive.2024" counts as having an extension, so nothing is appended. That is consistent with `Path.HasExtension`, and I think it is the right reading rather than something to special-case.

A test should pin down several cases. The default extension is ".log" straight after construction. Folder plus extensionless name gives the combined path with ".log". A name that already has an extension is left alone. "txt" and ".txt" produce the same result. A trailing dot does not produce a double dot. A null or empty folder yields the bare name. An empty extension leaves the name unchanged. An empty or null file name yields an empty string. The test should also confirm that `GetLogFileName` still returns the stored name unchanged.

@@ -2,8 +2,11 @@
  * A plain, mutable holder for logging configuration, such as level, file limits, output location,
  * module filters, console and thread output, encryption and key location, and an enabled switch.
  * Its accessors store and return values without validation. The one exception is the encryption
- * flag, which is exposed in inverted form. The constructor sets the starting defaults.
+ * flag, which is exposed in inverted form. One helper combines folder, file name and a default
+ * extension into a full log file path. The constructor sets the starting defaults.
  */
+using System.IO;
+
 namespace App.Logging
 {
     class LoggerSettings
@@ -42,6 +45,24 @@
         private string _LogFileName;
 
         /// <summary>
+        /// Extension appended by GetLogFilePath when the configured file name has none.
+        /// A null or empty value leaves the file name as it is.
+        /// </summary>
+        private string _LogFileExtension;
+
+        public string LogFileExtension
+        {
+            get
+            {
+                return this._LogFileExtension;
+            }
+            set
+            {
+                this._LogFileExtension = value;
+            }
+        }
+
+        /// <summary>
         /// Included and excluded module strings are stored verbatim; their format and precedence
         /// are not interpreted in this class.
         /// </summary>
@@ -93,6 +114,33 @@
             _LogFolder = value;
         }
 
+        /// <summary>
+        /// Combines the log folder and file name into one path. Returns an empty string when no
+        /// file name is set. If the file name carries no extension, LogFileExtension is appended,
+        /// with a leading dot added when missing. A null or empty folder yields the file name alone.
+        /// </summary>
+        public string GetLogFilePath()
+        {
+            if (string.IsNullOrEmpty(_LogFileName))
+            {
+                return "";
+            }
+
+            string fileName = _LogFileName;
+            if (!Path.HasExtension(fileName) && !string.IsNullOrEmpty(_LogFileExtension))
+            {
+                string extension = _LogFileExtension.StartsWith(".") ? _LogFileExtension : "." + _LogFileExtension;
+                fileName = fileName.TrimEnd('.') + extension;
+            }
+
+            if (string.IsNullOrEmpty(_LogFolder))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(_LogFolder, fileName);
+        }
+
         public bool GetConsole()
         {
             return _Console;
@@ -189,7 +237,8 @@
         }
 
         /// <summary>
-        /// Defaults: INFO level, one file, size limit 5, encryption on, empty folder and file name.
+        /// Defaults: INFO level, one file, size limit 5, encryption on, empty folder and file name,
+        /// and ".log" as the extension GetLogFilePath appends to extensionless file names.
         /// Fields not assigned here keep their type defaults, so the console, thread, valid-key and
         /// logging-enabled flags are false, and the module filters and key location are null.
         /// </summary>
@@ -201,6 +250,7 @@
             _Crypted = true;
             _LogFolder = "";
             _LogFileName = "";
+            _LogFileExtension = ".log";
         }
     }
 }
